While the wait dialog is open it gives no sign of which table is being worked on. A request for the municipalities of one state can also refresh CST, cClassTrib, UF and NCM tables, so the user sees a message about cities while something else loads. If it fails, the error box gives only the exception text, with no hint of which table was involved. The dialog should show, under its original message, the table being checked or loaded, and the error should name that step. Which tables are loaded, and when, must stay the same.

The Shown handler turns the busy state on, runs `CarregarTudo` in the background and waits for it to finish. Nothing comes back from that work until it ends or throws. The handler therefore knows only "running", "done" or "failed", and the window has nothing better to show than the message its caller gave it.

That message is often not the whole story. One caller passes "Buscar Municipios desta " plus the state with the request "MUNICIPIOS", and another does the same with "Baixando tabela das Cidades do Estado ". Yet `CarregarTudo` goes through CST, the IS variant of CST, cClassTrib and its IS variant, and then UF, all before it reaches the municipality load, and it checks NCM after that. In a new month several of those may reload, and the user watches a text about cities the whole time.

Failure has the same gap. The catch block shows "Falha ao carregar: " followed by `ex.Message`, and any of the checks or loads could have thrown. If the text is a generic connection or parsing error, neither the user nor whoever supports them can tell which table to look at. The step name belongs in the box itself, since a message box can cover the label behind it and its text is what people pass on.

I use `IProgress<string>` for the reporting. The handler already carries a comment saying that controls must not be touched in the background part, so writing to the label from `CarregarTudo` is out. Calling `Invoke` there would work, but it would tie the loading method to the form's controls and make it wait for the UI at each step. A `Progress<string>` built in the Shown handler captures the UI context, so its callback runs where the label may be set. It needs no new import, because `IProgress` and `Progress` live in `System`, just like the `EventArgs` and `Exception` the handler already uses.

I announce each table that has a check twice: "Verificando tabela CST" before its last load date is read, and "Carregando tabela CST" only if the reload really happens. Announcing only the loads would be shorter, but it would mislead. If CST loaded and the date lookup for the next table then threw, the last known step would still be CST and the error would blame the wrong table. With the check announced as well, the step changes before the lookup runs. The cost is that the text changes quickly when everything is up to date, which I accept. I do not add a "2 of 7" counter, because each decision to load is taken only when its turn comes. Counting ahead would mean reading all the dates first and changing the order of the work.

Take a caller that passes "Buscar Municipios desta SP", with CST last loaded in the previous month and every other table current. Under the present lines, no step is reported at any point, so nothing in the handler can tell the user that CST is being fetched. Under the new lines, the label keeps that message on its first line, and the second line reads "Verificando tabela CST...", then "Carregando tabela CST...", then the checks for the other tables, then "Carregando municípios de SP...", and last "Verificando tabela NCM...".

Now suppose the NCM load throws an exception whose message is "timeout". Today the box says "Falha ao carregar: timeout". Afterwards it says the same and adds a second line, "Etapa: Carregando tabela NCM". If the exception comes before any step is announced, for instance while `Class_Retorma_Tributaria` is being constructed, `etapaAtual` is still empty and the box keeps exactly today's text, with no dangling "Etapa:" line.

Order of delivery matters here. Reports and the continuation after the `await` are both posted to the same UI thread, and the reports are posted first, so `etapaAtual` already holds the last step when the catch block reads it. After a failure, the label must not go on claiming that something is loading, so the finally block puts the original message back. That happens after the message box is dismissed, which leaves the step readable behind the box while it is open.

The conditions, the calls on `rt` and their order all stay as they are. The single-line ifs only gain braces so that the announcement sits next to the load it describes. The constructor is untouched, so both callers compile and behave as before. One thing still has to be checked in the designer: `lbl_obs` needs room for a second line, which it probably has if it sizes itself to its text.

A test should pass a recording `IProgress<string>` and pin down that a current table yields only its "Verificando" entry, that an outdated one yields "Verificando" and then "Carregando", and that an "ISELETIVO_TAB_NCM" request yields the single entry "Carregando tabela IS para NCM". It should also cover a lookup that throws right after another table has loaded, and expect the step of the failing lookup in the error text.

@@ -3,7 +3,8 @@
  * background thread. The constructor stores the request and hooks Shown, so loading starts only
  * once the form is visible. The Shown handler disables the other controls, runs CarregarTudo
  * through Task.Run, closes the form on success, and on failure shows the error and then clears the
- * busy state.
+ * busy state. CarregarTudo announces each table before checking or loading it; the label shows that
+ * step under the original message, and the error text names the step that failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,17 @@
             // the loading begins.
             Shown += FormCarregando_Shown;
         }
+
+        /// <summary>
+        /// Shows the current step under the original message; an empty step leaves only the message.
+        /// </summary>
+        private void MostrarEtapa(string etapa)
+        {
+            lbl_obs.Text = etapa == ""
+                ? MOSTRAR_OBS
+                : MOSTRAR_OBS + Environment.NewLine + etapa + "...";
+        }
+
         private void ToggleBusy(bool busy)
         {
             progressBar1.Visible = busy;
@@ -56,13 +68,20 @@
         private async void FormCarregando_Shown(object sender, EventArgs e)
         {
             ToggleBusy(true);
+            string etapaAtual = "";
+            // Created on the UI thread, so every report is delivered back to it.
+            var progresso = new Progress<string>(etapa =>
+            {
+                etapaAtual = etapa;
+                MostrarEtapa(etapa);
+            });
             try
             {
                 // roda o trabalho em background (nada de tocar controles aqui)
                 await Task.Run(() =>
                 {
 
-                    CarregarTudo(CARREGAR_OQUE, ESTADO, CODIGO_CIDADE);
+                    CarregarTudo(CARREGAR_OQUE, ESTADO, CODIGO_CIDADE, progresso);
                 });
 
                 // de volta à UI: fecha a tela de aguarde
@@ -71,53 +90,79 @@
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Falha ao carregar: " + ex.Message, "Erro",
+                // Sem etapa anunciada, a mensagem fica só com o erro.
+                string detalhe = etapaAtual == "" ? "" : Environment.NewLine + "Etapa: " + etapaAtual;
+                MessageBox.Show(this, "Falha ao carregar: " + ex.Message + detalhe, "Erro",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
+                // After a failure the form stays open, so the last step must not remain on it.
+                MostrarEtapa("");
                 ToggleBusy(false);
             }
         }
 
         // Todo o processamento pesado aqui
-        private void CarregarTudo(string CARREGAR_OQUE, string ESTADO, string CODIGO_CIDADE)
+        // progresso recebe a etapa antes de cada verificação ou carga
+        private void CarregarTudo(string CARREGAR_OQUE, string ESTADO, string CODIGO_CIDADE, IProgress<string> progresso)
         {
             var rt = new Class_Retorma_Tributaria();
 
             // This request loads only the IS table for NCM and skips every other refresh.
             if (CARREGAR_OQUE == "ISELETIVO_TAB_NCM")
             {
+                progresso.Report("Carregando tabela IS para NCM");
                 rt.ObterTabela_IS_SELETIVO_para_TAB_NCM();
                 return;
             }
 
 
             // Popular: CST, CClassTrib, UFs (ex.: mensais ou só quando vazio)
+            progresso.Report("Verificando tabela CST");
             var cstLast = Class_RT_AtualizarBD.PegaUltimoCarregamentoCST();
             // A table reloads when its last load is in a different calendar month or year; for
             // example, March of last year versus March now differs by year, so it reloads.
             if (cstLast.Month != DateTime.Now.Month || cstLast.Year != DateTime.Now.Year)
+            {
+                progresso.Report("Carregando tabela CST");
                 rt.ObterTabela_CST();
+            }
 
 
+            progresso.Report("Verificando tabela CST (IS)");
             var cst_ISLast = Class_RT_AtualizarBD.PegaUltimoCarregamentoCST_IS();
             if (cst_ISLast.Month != DateTime.Now.Month || cst_ISLast.Year != DateTime.Now.Year)
+            {
+                progresso.Report("Carregando tabela CST (IS)");
                 rt.ObterTabela_CST_ISELETIVO();
+            }
 
 
+            progresso.Report("Verificando tabela cClassTrib");
             var cClassTribLast = Class_RT_AtualizarBD.PegaUltimoCarregamentoCClassTrib();
             if (cClassTribLast.Month != DateTime.Now.Month || cClassTribLast.Year != DateTime.Now.Year)
+            {
+                progresso.Report("Carregando tabela cClassTrib");
                 rt.ObterTabela_cClassTrib();
+            }
            
+            progresso.Report("Verificando tabela cClassTrib (IS)");
             var cClassTrib_ISLast = Class_RT_AtualizarBD.PegaUltimoCarregamentoCClassTrib_IS();
             if (cClassTrib_ISLast.Month != DateTime.Now.Month || cClassTrib_ISLast.Year != DateTime.Now.Year)
+            {
+                progresso.Report("Carregando tabela cClassTrib (IS)");
                 rt.ObterTabela_cClassTrib_ISeletivo();
+            }
 
 
+            progresso.Report("Verificando tabela UF");
             // UFs load only when none are stored, not monthly.
             if (!Class_RT_AtualizarBD.PegaExisteRegistroUFS())
+            {
+                progresso.Report("Carregando tabela UF");
                 rt.ObterTabela_UF();
+            }
 
 
             // Municipalities for the given state load on every such request, with no date check;
@@ -125,11 +170,16 @@
             if (CARREGAR_OQUE == "MUNICIPIOS")
             {
                 // Ser for ( MUNICIPIOS ) será 1 lista de cada UF
+                progresso.Report("Carregando municípios de " + ESTADO);
                 rt.ObterTabela_Municipio_UF(ESTADO);
             }
+            progresso.Report("Verificando tabela NCM");
             var ncmLast = Class_RT_AtualizarBD.PegaUltimoCarregamentoNCM();
             if (ncmLast.Month != DateTime.Now.Month || ncmLast.Year != DateTime.Now.Year)
+            {
+                progresso.Report("Carregando tabela NCM");
                 rt.ObterTabela_NCM();
+            }
            
         }
 
